Picking polylines for a buildings group finishes in the wrong order. The existing buildings are rebuilt, the settings saved, the scene panel refreshed and the dialog closed before any picked polyline is added, so the panel misses the new buildings. Picking a polyline that already belongs to the group adds and draws it a second time.

Picked polylines should join the group once each, and saving, regenerating, refreshing and closing should happen once, after everything is drawn. The rebuild button should also save onto the layer it has just ensured, as picking does, even when the group arrives without an id.

The picking path, CreateFreeBuilding, borrows the whole rebuild path as if it were a step. After the user selects polylines it calls CreateBuildings, and only then loops over the new ids. But CreateBuildings is not just a redraw: it clears the layer, recreates the members, calls SaveXData, regenerates the drawing, calls Program.UCScenaPanel.InizializeControl and finally calls Close. Everything that should mark the end of the job happens in the middle of it.

The consequence is visible from the order alone. The panel is told to reload while m_cBuildings does not yet hold the picked polylines, and nothing tells it to reload again afterwards. The regeneration also comes before the new buildings are created. The loop then runs on a form that has already been asked to close, still reading m_cNumHeight.Value, and afterwards sets Opacity on it. That may happen to work, but it is not something I want the code to lean on.

There is a second fault in the same sequence. The loop checks only that each picked id is valid and not erased; it never asks whether the id is already a member. A member that is picked again has just been recreated by CreateBuildings, so it goes through AddBuilding and CreateFromObjectId once more. Unless those two guard against it themselves, which I would have to check, the result is two coincident buildings on the layer and a doubled entry in the group.

Take a group holding polylines A and B, with the height at 4.50 and the swatch at (255, 128, 0), and suppose the user picks B and C. Under the present lines CreateFromObjectId is called for A and B, the settings are saved, the panel reloads with only A and B known, and Close runs. Then AddBuilding and CreateFromObjectId run for B and for C, and the settings are saved a second time. That makes four building calls for three polylines, and a panel refresh that comes too early to know about C.

Under the new lines the same pick gives CreateFromObjectId for A, B and C, each with 4.50 and "255 128 0", and AddBuilding for C alone. Only after that come one SaveXData, one Regen, one panel refresh and one Close. The panel therefore reloads when the group object is complete and the xdata is written.

The third weakness is about where the settings go. Both paths call LayerMngr.Create and get an id back, but only the picking path assigns it to m_cBuildings.ObjectId. CreateBuildings receives the id into a local and drops it, and SaveXData then writes to whatever id the group already had. For a group with no layer name and no id, pressing the rebuild button creates a layer and then tries to save five keys onto an empty id. With the assignment shared, they land on the layer that was just created.

The smallest repair would be to move the CreateBuildings call below the loop that adds the new polylines. That does not work: CreateBuildings clears the layer and recreates every member, so the new polylines would be drawn, wiped and drawn again, and picked members would still be added twice. Another option is a flag on CreateBuildings that suppresses the saving and closing. That keeps two endings for one job, and I would still be maintaining the layer setup in two places.

Instead I split the work by what it really is. PrepareLayer settles the layer name, creates the layer and records its id. BuildGroup clears the layer, draws the existing members, draws the new ones and then finishes. CreateBuildings becomes those two calls with an empty array of new ids, and CreateFreeBuilding puts the selection between them. The order is then written down in one method, and neither path can finish early.

I keep PrepareLayer ahead of the selection. Asking for the polylines first would avoid leaving an empty layer behind on a cancelled pick, but it would also change what a later save finds on the group, because today the id is already assigned by the time the pick is cancelled. It also means a layer failure is still reported before the user has picked anything. The second Create call that picking makes today, through CreateBuildings, goes away, and with it a path where that second failure shows a message and the loop carries on regardless.

Inside BuildGroup the new ids stay in their own loop after the existing members, rather than being put into the group before the redraw. The validity check on them then still runs after Clear, as it does now. If someone picks an entity that sits on the group's own layer and Clear erases it, the IsErased test rejects it and it never joins the group. Adding first would have let such an id in as a dead member.

To recognise members I collect the ids that were actually drawn in a List of ObjectId and test each picked id against it. A picked id is recorded too once it is drawn, so a selection that repeated an id would still produce one building. I leave alone any duplicates that m_cBuildings.Buildings may already contain when the dialog opens, because cleaning up stored groups is a separate decision. Picking only existing members amounts to a plain rebuild, which seems the sensible outcome.

The transparent form needs care. The failing and cancelled paths in CreateFreeBuilding set Opacity back themselves, as now. On success BuildGroup restores it immediately before Close, so the property is no longer touched after closing. For the rebuild button that assignment changes nothing, since the form is already opaque. The wait cursor now starts in BuildGroup, after the layer is ready, so the failure exit in PrepareLayer has no cursor to reset.

The swatch text is assembled by the same long expression in three places, and the two paths now have to hand the same value to the layer, the buildings and the xdata. I give that expression one home in GetColorString and let SaveXData use it as well. The text keeps its form, so (255, 128, 0) still gives "255 128 0" and stored settings read as before. The key names and the height text in SaveXData are untouched.

The scene panel constructs this dialog with a group and nothing else, and the constructor is unaffected. A test should replay the pick of B and C against a group of A and B and pin three building calls, one AddBuilding call for C, and a single save, refresh and close after the last building. A second case should run the rebuild on a group without a layer name or id and check that the group ends up with the id returned by Create and that the settings are written to it. A third should make layer creation fail and confirm that neither path clears, draws, saves or closes.

@@ -1,12 +1,15 @@
 /*
  * Edits one buildings group in a dialog. The constructor loads the group's name, height and color
  * into the controls, and the handlers write them back to the drawing. Picking polylines hides the
- * form, makes sure the group's layer exists, rebuilds the existing buildings and adds the new
- * ones. The rebuild button only regenerates existing members. Both paths and the OK button store
- * the settings as xdata on the group's ObjectId through SaveXData. SaveXData reads the current
- * control values, so it has to run after any change to them.
+ * form and adds the picked ones to the group; the rebuild button only regenerates existing
+ * members. Both paths make sure the group's layer exists and then run BuildGroup, which redraws
+ * every building, saves the settings, refreshes the scene panel and closes the form, in that
+ * order. BuildGroup and the OK button store the settings as xdata on the group's ObjectId through
+ * SaveXData. SaveXData reads the current control values, so it has to run after any change to
+ * them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -56,6 +59,14 @@
             m_btnBuildColor.BackColor = m_ColorDlg.Color;
         }
 
+        // The swatch color as a space-separated "R G B" string; for example (255, 128, 0) gives
+        // "255 128 0". The same text is stored as xdata and passed to each building.
+        private String GetColorString()
+        {
+            System.Drawing.Color cSwatch = m_btnBuildColor.BackColor;
+            return cSwatch.R.ToString() + " " + cSwatch.G.ToString() + " " + cSwatch.B.ToString();
+        }
+
         private void m_cLblSelPoly_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             CreateFreeBuilding();
@@ -70,36 +81,19 @@
         private Boolean CreateFreeBuilding()
         {
             ObjectId[] BuildIds;
-            ObjectId BuildGroupId;
-
-            RensavikLayerMngr LayerMngr = new RensavikLayerMngr();
-
-            // The form is made transparent so the user can pick in the drawing, and every return
-            // path below sets Opacity back. Form clamps the value 100 to fully opaque.
+            String strColor = GetColorString();
+
+            // The form is made transparent so the user can pick in the drawing. The failing and
+            // cancelled paths below set Opacity back themselves; after a good selection BuildGroup
+            // does it. Form clamps the value 100 to fully opaque.
             this.Opacity = 0;
 
-            // A missing layer name is generated from the prefix and the upper-cased group name, so
-            // Name must not be null here.
-            if (m_cBuildings.LayerName == null || m_cBuildings.LayerName == "")
-            {
-                m_cBuildings.LayerName = LayerMngr.GetNewLayerName("RENSAVIK-BLD-", m_cBuildings.Name.ToUpper());
-            }
-
-            // The swatch color becomes a space-separated "R G B" string; for example (255, 128, 0)
-            // gives "255 128 0". The same text is stored as xdata and passed to each building.
-            String strColor = (m_btnBuildColor.BackColor.R).ToString() + " " + (m_btnBuildColor.BackColor.G).ToString() + " " + (m_btnBuildColor.BackColor.B).ToString();
-            Autodesk.AutoCAD.Colors.Color cColor = RensavikCommon.GetColorFromString(strColor, Autodesk.AutoCAD.Colors.Color.FromRgb(0, 128, 0));
-
-            // The id returned by Create becomes the group's ObjectId, and SaveXData writes the
-            // group's xdata to that id.
-            if (!LayerMngr.Create(m_cBuildings.LayerName, true, cColor, false, out BuildGroupId))
-            {
-                MessageBox.Show(RensavikCustomResource.msgLayerNotCreate + m_cBuildings.LayerName);
+            // The layer comes first, so a failure there is reported before anything is picked.
+            if (!PrepareLayer(strColor))
+            {
                 this.Opacity = 100;
                 return false;
             }
-
-            m_cBuildings.ObjectId = BuildGroupId;
 
             // A result of 1 is reported as an unacceptable selection, and 2 returns without a
             // message. Any other value continues.
@@ -118,24 +112,9 @@
                 return false;
             }
 
-            // Existing members are rebuilt before the new selection is added, so the new polylines
-            // are created once, by the loop below.
-            CreateBuildings();
-
-            RensavikBuildingMng BuildMng = new RensavikBuildingMng();
-            foreach (ObjectId BuildId in BuildIds)
-            {
-                // Ids that are invalid or erased are skipped and never join the group.
-                if (BuildId.IsValid && !(BuildId.IsErased))
-                {
-                    m_cBuildings.AddBuilding(BuildId);
-                    BuildMng.CreateFromObjectId(BuildId, m_cBuildings.LayerName, m_cNumHeight.Value, strColor);
-                }
-            }
-
-            SaveXData();
-
-            this.Opacity = 100;
+            // The picked polylines go through the same build as the existing members, so saving,
+            // refreshing and closing happen once, after the last building is drawn.
+            BuildGroup(BuildIds, strColor);
             return true;
         }
         
@@ -164,7 +143,7 @@
             // the current culture's ToString, while the color uses the same "R G B" form as the
             // buildings.
             ObjectId BuildGroupId = m_cBuildings.ObjectId;
-            String strColor = (m_btnBuildColor.BackColor.R).ToString() + " " + (m_btnBuildColor.BackColor.G).ToString() + " " + (m_btnBuildColor.BackColor.B).ToString();
+            String strColor = GetColorString();
             Program.LandDocument.Database.SetXData(BuildGroupId, "VIRTUAL", "BUILDINGSG", m_cTxtName.Text);
             Program.LandDocument.Database.SetXData(BuildGroupId, "VIRTUAL", "BUILDINGSGLN", m_cBuildings.LayerName);
             Program.LandDocument.Database.SetXData(BuildGroupId, "VIRTUAL", "BUILDINGSGLR", m_cBuildings.LayerRef);
@@ -195,33 +174,60 @@
         // Crea o Ricrea edifici
         private void CreateBuildings()
         {
-            // The wait cursor is set back to Arrow on both exits, the failure and the normal end.
-            this.Cursor = Cursors.WaitCursor;
-
+            String strColor = GetColorString();
+
+            if (!PrepareLayer(strColor))
+            {
+                return;
+            }
+
+            // Nothing new joins the group here, only the existing members are rebuilt.
+            BuildGroup(new ObjectId[0], strColor);
+        }
+
+        // Makes sure the group has a layer name, a layer and the ObjectId of that layer. A failure
+        // is reported here, and the caller only has to stop.
+        private Boolean PrepareLayer(String strColor)
+        {
             RensavikLayerMngr LayerMngr = new RensavikLayerMngr();
 
-            ObjectId BuildGroupId = new ObjectId();
-
+            ObjectId BuildGroupId;
+
+            // A missing layer name is generated from the prefix and the upper-cased group name, so
+            // Name must not be null here.
             if (m_cBuildings.LayerName == null || m_cBuildings.LayerName == "")
             {
                 m_cBuildings.LayerName = LayerMngr.GetNewLayerName("RENSAVIK-BLD-", m_cBuildings.Name.ToUpper());
             }
 
-            String strColor = (m_btnBuildColor.BackColor.R).ToString() + " " + (m_btnBuildColor.BackColor.G).ToString() + " " + (m_btnBuildColor.BackColor.B).ToString();
             Autodesk.AutoCAD.Colors.Color cColor = RensavikCommon.GetColorFromString(strColor, Autodesk.AutoCAD.Colors.Color.FromRgb(0, 128, 0));
                         
             if (!LayerMngr.Create(m_cBuildings.LayerName, true, cColor, false, out BuildGroupId))
             {
-                this.Cursor = Cursors.Arrow;
                 MessageBox.Show(RensavikCustomResource.msgLayerNotCreate + m_cBuildings.LayerName);
-                return;
-            }
-
-            // Clear runs only after the layer is known to exist, and before any member is
-            // recreated on it.
+                return false;
+            }
+
+            // The id returned by Create becomes the group's ObjectId, and SaveXData writes the
+            // group's xdata to that id.
+            m_cBuildings.ObjectId = BuildGroupId;
+            return true;
+        }
+
+        // Redraws the existing members, adds the new polylines, then saves, refreshes and closes.
+        // PrepareLayer must have succeeded before this runs.
+        private void BuildGroup(ObjectId[] NewIds, String strColor)
+        {
+            this.Cursor = Cursors.WaitCursor;
+
+            RensavikLayerMngr LayerMngr = new RensavikLayerMngr();
+
+            // Clear runs before any member is recreated on the layer.
             LayerMngr.Clear(m_cBuildings.LayerName);
 
             RensavikBuildingMng BuildMng = new RensavikBuildingMng();
+            List<ObjectId> DrawnIds = new List<ObjectId>();
+
             // Each member is recreated from its own ObjectId with the dialog's current height and
             // color. Invalid or erased ids are skipped.
             foreach (RensavikBuild cBuild in m_cBuildings.Buildings)
@@ -230,18 +236,34 @@
                 if (BuildId.IsValid && !(BuildId.IsErased))
                 {
                     BuildMng.CreateFromObjectId(BuildId, m_cBuildings.LayerName, m_cNumHeight.Value, strColor);
+                    DrawnIds.Add(BuildId);
                 }
             }
 
+            // New ids that are invalid or erased never join the group, and one that is already
+            // drawn is not added again. The check runs after Clear, which may erase a picked entity.
+            foreach (ObjectId NewId in NewIds)
+            {
+                if (NewId.IsValid && !(NewId.IsErased) && !DrawnIds.Contains(NewId))
+                {
+                    m_cBuildings.AddBuilding(NewId);
+                    BuildMng.CreateFromObjectId(NewId, m_cBuildings.LayerName, m_cNumHeight.Value, strColor);
+                    DrawnIds.Add(NewId);
+                }
+            }
+
             SaveXData();
 
             RensavikPromptMng.Regen();
 
             this.Cursor = Cursors.Arrow;
 
+            // The group is complete and saved by now, so the panel reads the new buildings too.
             Program.UCScenaPanel.InizializeControl();
-            // Close raises FormClosing, so the owner is restored here as well, including when this
-            // runs from CreateFreeBuilding.
+
+            // Picking leaves the form transparent until this point.
+            this.Opacity = 100;
+            // Close raises FormClosing, so the owner is restored here as well.
             Close();
         }
 
